Subscribing to or unsubscribing from the folder dialog's three events (SaveNewFolder, SaveFolderProperties, ValidateHostForFolder) locks the whole form object each time. The dialog's owner subscribes to these events when it sets the dialog up, and any other code that locks the form contends with them for no reason. Subscription should stay thread-safe without that lock, and the behaviour for handlers must not change.

Each add and remove accessor of the three events carries [MethodImpl(MethodImplOptions.Synchronized)]. On an instance accessor that means a Monitor enter and exit on the FolderProperties instance itself. The work being guarded is a single `+=` or `-=` on a private delegate field. So every subscription pays for a full lock, and it shares that lock with anything else that locks the form. The dialog's owner probably subscribes each time it prepares the dialog, as in `_dlgFolderProperties.ValidateHostForFolder += new ValidateHost(ValidateFolderHost)`, so this is a path that runs repeatedly. Locking a publicly reachable object also lets unrelated code stall subscription.

The update is a read, a combine and a write of one reference, so a compare-and-swap loop fits it exactly. I read the field, build the combined or reduced delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange only if the field still holds what I read. If it doesn't, I retry from the newer value. With no contention this costs one interlocked operation and never blocks. A private lock object would also stop other code from contending, but it still pays for Monitor on every call.

I am not writing the loop six times. I will add one private static generic helper that takes the field by ref, the handler and a flag for removal. It is constrained to `class` so that CompareExchange<T> and the reference comparison `current != previous` are both allowed. The delegate is reached with `as Delegate` and cast back with `as T`. I will call it with the full name System.Threading.Interlocked, the same way the file already writes fully qualified System.Windows.Forms types, so no new using is needed. System.Runtime.CompilerServices stays imported. The comments that describe locking the form must be corrected, and so must the header sentence saying subscription takes a lock on the form.

Handler semantics stay the same. Combine still appends, so a handler added twice is still invoked twice. Remove still drops the last matching subscription. Removing a handler that was never added returns the same instance, so the swap succeeds and nothing changes. Adding null leaves the field as it was. Each backing field is still null while nothing is subscribed, and raising code such as SaveFolderProperties(this) reads it as before.

Take adding handler A to an empty ValidateHostForFolder. Today the form is locked, validateHostHandler becomes A, and the lock is released. With the new code, current is null, the combined delegate is A, and CompareExchange returns null, which equals previous, so the loop ends with the field holding A and no lock taken. If two threads add A and B at the same moment, one swap fails because it gets A back instead of null. That thread retries, combines A with B and publishes A+B, so neither handler is lost. A test should check that double subscription fires twice, that removing an unknown handler is harmless, and that concurrent adds from several threads leave every handler subscribed.

@@ -5,7 +5,7 @@
  * and the settings objects. ScanFrequencyUnit converts between the frequency combo box's selected
  * index and the unit names in ConstantData.ScanFrequencyUnits. Three events let listeners handle
  * saving a new folder, saving folder properties and validating a host, and their subscription
- * calls take a lock on the form.
+ * calls update the handlers without locking the form.
  */
 namespace monitoringRules
 {
@@ -203,52 +203,65 @@
 
         public event SaveSettings SaveNewFolder
         {
-            // Synchronized on an instance accessor locks the form object itself, so concurrent add
-            // and remove calls on the same form run one at a time.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Updated through UpdateHandler without locking the form, so concurrent add and remove
+            // calls never block each other or other code that locks the form.
             add
             {
                 // Combines into a multicast delegate; a handler added twice is invoked twice.
-                this.saveNewFolderHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                UpdateHandler(ref this.saveNewFolderHandler, value, false);
+            }
             remove
             {
                 // Removes the last matching subscription; removing a handler that was never added
                 // leaves the delegate unchanged.
-                this.saveNewFolderHandler -= value;
+                UpdateHandler(ref this.saveNewFolderHandler, value, true);
             }
         }
 
         public event SaveSettings SaveFolderProperties
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.saveFolderPropertiesHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                UpdateHandler(ref this.saveFolderPropertiesHandler, value, false);
+            }
             remove
             {
-                this.saveFolderPropertiesHandler -= value;
-            }
-        }
-
-        /// <summary>
-        /// Same locking pattern as the two save events, stored in validateHostHandler.
+                UpdateHandler(ref this.saveFolderPropertiesHandler, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Same lock-free pattern as the two save events, stored in validateHostHandler.
         /// </summary>
         public event ValidateHost ValidateHostForFolder
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.validateHostHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                UpdateHandler(ref this.validateHostHandler, value, false);
+            }
             remove
             {
-                this.validateHostHandler -= value;
-            }
+                UpdateHandler(ref this.validateHostHandler, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler without taking a lock: the new delegate is built from the
+        /// value read and published only if the field still holds that value, otherwise the
+        /// update is retried against the newer value.
+        /// </summary>
+        private static void UpdateHandler<T>(ref T handlerField, Delegate value, bool remove) where T : class
+        {
+            T current = handlerField;
+            T previous;
+            do
+            {
+                previous = current;
+                Delegate previousDelegate = previous as Delegate;
+                Delegate updated = remove ? Delegate.Remove(previousDelegate, value) : Delegate.Combine(previousDelegate, value);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, updated as T, previous);
+            }
+            while (current != previous);
         }
 
         public ResStrings Strings
